The board tests check only some colours' routes. The opening-board test confirms that green, red and blue routes start at home and match yellow's length. It checks the end of yellow's route alone, and even then only that it starts with "End". Nothing would catch red's route ending at another colour's end cell. The route-guide test walks green's route only, so a guide that starts or ends on the wrong cell for yellow, red or blue would pass. Every colour's route, and the guide that walks it, should be checked the same way.

The opening-board test has a comment saying every colour's route runs from home to an end tag. The assertions underneath do less than that. The loop over stepGreenArray, stepRedArray and stepBlueArray compares each route's length with stepYellowArray.length and its first entry with "Home". After the loop, a single StartsWith("End") runs on yellow's last entry. Green, red and blue are never checked at their last entry. Yellow's check would also accept any colour's end tag.

That gap matters because the end tag is the entry that sends a token into its own colour's final stretch. Suppose red's route ended in "EndG". Today that board passes, since the length matches and the first entry is "Home". With the new check, the same board fails on red with an expected "EndR" against an actual "EndG".

I want the check to name which end each route reaches. The route-guide test already relies on cells named StepGStart and StepEndG for green. The tests and saved data use single letters for colours as well: playerYStepIndex, playerBStepIndex, YEndNum and PlayerG3. So green's route should end in "EndG", and by the same pattern yellow's in "EndY", red's in "EndR" and blue's in "EndB". The R for red is an inference from that pattern and has to be checked against the boards. I pair each array with its letter in a list of tuples and loop over all four. The loop asserts the length and the home start as before, then compares the last entry with "End" plus the letter. Yellow now goes through the loop too. Its length check becomes trivial, but its end check gets sharper, from "starts with End" to exactly "EndY". I cast the last entry to string, as the existing line does, so the comparison is between strings. The comment gains "its own" so that it describes what is now asserted.

The second gap is in TheRouteGuideWalksTheCurrentColoursRoute. The name promises the current colour's route, but the test always continues stage 12 with green active and pins StepGStart and StepEndG. I turn it into an xUnit Theory with one InlineData row per colour, giving the colour name and its letter. The start and end cells are then built as "Step" + letter + "Start" and "Step" + "End" + letter. The green row keeps exactly today's expectations, so no existing check is lost. Xunit is already imported, so Theory and InlineData need nothing new.

For the other rows to make sense, the active colour has to be in play. Today's Continue call passes Play.Absent for yellow and blue. I give all four colours one token at home, each with its own new array, so no array is shared in case Continue keeps or changes it. The stage itself probably accepts all four colours, because the opening test loads every board with eight Player-tagged objects. That is worth confirming on stage 12 when the theory first runs.

The timing is the edge case I have to be careful about. The test waits 3 s for the orb to reach the end cell, at 0.2 s per entry, and then 2 s more for it to rest and hide. The opening test now asserts that every colour's route has the same length as yellow's. So a wait that suffices for green also suffices for the others, and the comment can speak of the colour's route rather than green's. The rest of the test is unchanged: the press with the pointer left on the button, the press once the menu is open, and the final check that the orb is inactive. Each row runs those checks too, which costs a few seconds of simulated time per colour but no new behaviour.

For yellow, the new row expects the orb on StepYStart right after the click and on StepEndY after three seconds. Today no test would notice if yellow's guide began on StepGStart. The theory makes each colour fail on its own row, so a mistake in one colour's route table points straight at that colour.

@@ -24,10 +24,17 @@
 			Assert.Equal("matGreenD", Play.Material("PlayerG3/Box"));
 			Assert.Equal(8, GameObject.FindGameObjectsWithTag("Player").Length);
 			Assert.Equal(Play.Find("PlayerG3").transform.position, Play.Find("GreenPlayer3").transform.position);
-			// Every colour's route runs from home to an end tag, as long as the others'.
-			foreach (UnityScript.Lang.Array route in new[] { GameData.stepGreenArray, GameData.stepRedArray, GameData.stepBlueArray })
+			// Every colour's route runs from home to its own end tag, as long as the others'.
+			var routes = new (string letter, UnityScript.Lang.Array route)[]
+			{
+				("Y", GameData.stepYellowArray), ("G", GameData.stepGreenArray),
+				("R", GameData.stepRedArray), ("B", GameData.stepBlueArray)
+			};
+			foreach (var (letter, route) in routes)
+			{
 				Assert.Equal((GameData.stepYellowArray.length, "Home"), (route.length, route[0]));
-			Assert.StartsWith("End", (string)GameData.stepYellowArray[GameData.stepYellowArray.length - 1]);
+				Assert.Equal("End" + letter, (string)route[route.length - 1]);
+			}
 			Assert.True(Play.Find("DiceSurroundingPointer").activeSelf);
 			Assert.Equal("MatYellow", Play.Material("DiceBase"));
 			Assert.Equal(("texNormal", "texUnlock"), (Play.Texture("BtnSpeed"), Play.Texture("BtnViewLock")));
@@ -251,16 +258,22 @@
 		Assert.Equal(20, (cam.position - centre).Magnitude(), 3);
 	}
 
-	[Fact]
-	public void TheRouteGuideWalksTheCurrentColoursRoute()
-	{
-		Play.Continue(12, "green", Play.Absent, new[] { 1, 0, 0, 0, 0, 0 }, new[] { 1, 0, 0, 0, 0, 0 }, Play.Absent);
+	[Theory]
+	[InlineData("yellow", "Y")]
+	[InlineData("green", "G")]
+	[InlineData("red", "R")]
+	[InlineData("blue", "B")]
+	public void TheRouteGuideWalksTheCurrentColoursRoute(string colour, string letter)
+	{
+		// Every colour has a token at home, so whichever is current can be guided.
+		Play.Continue(12, colour, new[] { 1, 0, 0, 0, 0, 0 }, new[] { 1, 0, 0, 0, 0, 0 }, new[] { 1, 0, 0, 0, 0, 0 }, new[] { 1, 0, 0, 0, 0, 0 });
 		Play.Run("click BtnPathGuide");
 		GameObject orb = Play.Find("PointerPathGuide");
-		Assert.Equal(Play.Find("StepGStart").transform.position, orb.transform.position);
-		// Green's route, GStart to EndG, at a 0.2 s move an entry; the orb rests 2 s at the end.
+		Assert.Equal(Play.Find("Step" + letter + "Start").transform.position, orb.transform.position);
+		// The colour's route, its Start to its End, at a 0.2 s move an entry; the orb rests 2 s at the end.
+		// Every route is as long as the others, so the same waits hold for each colour.
 		Play.Run("wait 3");
-		Assert.Equal(Play.Find("StepEndG").transform.position, orb.transform.position);
+		Assert.Equal(Play.Find("StepEnd" + letter).transform.position, orb.transform.position);
 		Assert.True(orb.activeSelf);
 		Play.Run("wait 2");
 		Assert.False(orb.activeSelf);
